An ellipse shape accepts measurements that are not real numbers. The ratio of minor to major axis is meant to be greater than zero, yet NaN and positive infinity get past that check, and the major axis angle, major length, start angle, cutter compensation width and maximum segmentation error take any value at all. Such a value spoils the outline or silently switches off compensation long after it was assigned. Assigning NaN or an infinity to any of these six should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Every finite value accepted today must still be accepted.

The starting point is the check in RatioMinorMajor. It tests value <= 0 and throws when that is true, and its message says the ratio should always be greater than zero. The intent is clear, but the test is written from the wrong side for floating point: every ordered comparison with NaN is false, so NaN <= 0 is false and the assignment goes ahead. NaN is not greater than zero either, so the property ends up holding exactly the sort of value its own message rules out.

Positive infinity gets through for a simpler reason: it really is greater than zero. It still cannot be the ratio of two axes, because it turns any non-zero major length into an infinite minor one. Negative infinity is already stopped, since it is below zero.

The other single-number measurements have no check at all. MajorAxisAngle, MajorLength, StartAngle, CutterCompensationWidth and MaximumSegmentationError each store whatever they are given. Their use is arithmetic, and NaN spreads through arithmetic without complaint. The boundary code computes a Y coordinate as the centre plus products of radii, sines and cosines, so a single bad operand makes the whole coordinate NaN.

The compensation width shows why this deserves an error and not just a strange drawing. The vector code applies a test of the form CutterCompensationWidth > 0. With NaN that test is false, so an ellipse whose width was computed wrongly is treated as one for which no compensation was wanted. Nothing fails, and the beam path is probably just off by the missing offset. I would much rather have the assignment fail, where the bad number is still next to the calculation that produced it.

These values are easy to produce by accident. Dividing a minor length by a major length when both are zero gives NaN, and dividing a non-zero length by zero gives an infinity. A cast from double to float can also turn a very large finite number into an infinity. A converter or a scaling routine could plausibly meet any of these with degenerate input, though I would have to check each one to know whether it guards against them already.

Take a concrete case. With a ratio of 0.5 stored, assigning float.NaN today evaluates NaN <= 0 as false, skips the throw and replaces 0.5 with NaN; a major length of 10 then yields a minor length of NaN. Under the new setter the first comparison is still false, but the finite check that follows throws ArgumentOutOfRangeException before the field is written, so the ratio stays 0.5 and the minor length stays 5. Assigning 0.5 or 2 passes both checks and is stored exactly as now.

A second case is the width. If it is 0.1 and a caller assigns float.NaN, the present setter overwrites 0.1 and the later test against zero reads as no compensation. With the check in place the assignment throws and 0.1 survives. Assigning 0 still works and still means that the greater-than-zero test is false, which is the legitimate way to ask for none.

For the ratio I could turn the condition round to !(value > 0), which catches NaN in one stroke. That leaves positive infinity accepted, and it would report a NaN with a message about being greater than zero, which hides the real fault. I keep the existing comparison and its message as they are, and run the finite check after it. The order matters: zero, negative numbers and negative infinity keep producing the text they produce today, and only the two values that slip through get the new message.

The same test is needed in six setters, so I put it in one small private static method that takes the value and the name of the property. The thrown exception uses "value" as its parameter name, matching the ratio setter, and the message names the property so that somebody assigning several measurements in a row can tell which one was wrong. I test with float.IsNaN and float.IsInfinity because they exist on every version of .NET, whereas float.IsFinite is missing from the older framework that a COM-facing library like this probably targets.

I deliberately do not tighten anything beyond that. A negative major length or a negative width looks odd, but those setters accept them now and I have no ground for saying that no caller relies on it. Zero must certainly stay legal, since it is what a float holds before anyone assigns it. Angles are not wrapped into a single turn either: 450 or -90 is a perfectly good direction, and a caller who reads the angle back should get the number that was set. Substituting a default for a bad value is no better, because it would draw a plausible but wrong ellipse.

An infinite MaximumSegmentationError is the one value someone might argue for, as a way of saying there is no limit. I still refuse it. The setting is handed on together with the ratio and the start angle to build the path, and an unlimited error says nothing useful about how finely to divide a curve. Someone who wants a very coarse outline can still give a large finite number, which is stored as it is.

Copying needs a moment's thought, because the copy routine assigns the compensation width and the segmentation error through the properties, so those assignments now pass through the check as well. That is harmless: the source can only have received its values through the same setters, or still holds zero, so whatever it hands over is finite. A clone therefore does not start to fail because of this change.

What callers do notice is the new exception. Code that assigns a NaN or an infinity to one of these six properties used to carry on and now gets an ArgumentOutOfRangeException on that line. Property names, types and getters stay the same, and so does every assignment of a finite number that is accepted now. I record the exception in the documentation of each property so the rule can be learned without trying it. The centre is a separate matter: its coordinates belong to Point3D, and a check there would concern every shape that uses a point.

A test should assign NaN, positive infinity and negative infinity to each of the six properties, expect ArgumentOutOfRangeException, and then read the property to confirm the earlier value is intact. For the ratio it should also pin that 0, -1 and negative infinity keep the greater-than-zero message while NaN and positive infinity get the other one. On the accepting side I would cover an angle of -90 and one of 450, a width of 0, a negative length and float.MaxValue as a segmentation error, each read back unchanged, plus a clone of an ellipse with ordinary values.

@@ -48,27 +48,53 @@
         /// <summary>
         /// Gets or sets the angle of the major axis, in degrees from the X axis.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite. The angle set before is kept.
+        /// </exception>
         [SmapiCppIncluded]
         public float MajorAxisAngle
         {
             get { return this.majorAxisAngle; }
-            set { this.majorAxisAngle = value; }
+
+            set
+            {
+                // Any finite angle is taken as it is, also a negative one or one beyond a full
+                // turn. NaN and the infinities give no direction: their sine and cosine are NaN,
+                // which would spoil every point of the outline.
+                RequireFinite(value, "MajorAxisAngle");
+
+                this.majorAxisAngle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the length of the major axis.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite. The length set before is kept.
+        /// </exception>
         [SmapiCppIncluded]
         public float MajorLength
         {
             get { return this.majorAxisLength; }
-            set { this.majorAxisLength = value; }
+
+            set
+            {
+                // The minor axis is derived from this length and the ratio, so a length that is
+                // not finite would spoil both axes.
+                RequireFinite(value, "MajorLength");
+
+                this.majorAxisLength = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets ratio of the minor axis to the major axis.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"> <paramref name="value"/> is not greater than zero. </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not greater than zero, or it is NaN or infinite. The ratio
+        /// set before is kept.
+        /// </exception>
         [SmapiCppIncluded]
         public float RatioMinorMajor
         {
@@ -78,12 +104,17 @@
             {
                 // A ratio of zero or less is refused. A ratio of 0.5 gives a minor axis half as
                 // long as the major axis, for example a major length of 10 with a minor length of
-                // 5.
+                // 5. This comparison is false for NaN and for positive infinity, so those two are
+                // left to the check that follows it.
                 if (value <= 0)
                 {
                     throw new ArgumentOutOfRangeException("value", "Elliptical arc RatioMinorMajor should always be greater than zero.");
                 }
 
+                // A NaN ratio typically comes from dividing a minor length of 0 by a major length
+                // of 0, and an infinite one from dividing any other length by 0.
+                RequireFinite(value, "RatioMinorMajor");
+
                 this.ratioMinorMajor = value;
             }
         }
@@ -101,21 +132,43 @@
         /// <summary>
         /// Gets or sets the start angle of the arc in degrees from the major axis.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite. The angle set before is kept.
+        /// </exception>
         [SmapiCppIncluded]
         public float StartAngle
         {
             get { return this.startAngle; }
-            set { this.startAngle = value; }
+
+            set
+            {
+                // As with the major axis angle, any finite angle is taken as it is. Without a
+                // finite one there is no point on the ellipse to start from.
+                RequireFinite(value, "StartAngle");
+
+                this.startAngle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the cutter compensation width.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite. The width set before is kept.
+        /// </exception>
         [SmapiCppIncluded]
         public float CutterCompensationWidth
         {
             get { return this.cutterCompensationWidth; }
-            set { this.cutterCompensationWidth = value; }
+
+            set
+            {
+                // A NaN width is never greater than zero, so it would pass for an ellipse that
+                // needs no compensation. A width of 0 is the proper way to ask for that.
+                RequireFinite(value, "CutterCompensationWidth");
+
+                this.cutterCompensationWidth = value;
+            }
         }
 
         /// <summary>
@@ -131,11 +184,22 @@
         /// <summary>
         /// Gets or sets the maximum segmentation error.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite. The error set before is kept.
+        /// </exception>
         [SmapiCppIncluded]
         public float MaximumSegmentationError
         {
             get { return this.maximumSegmentationError; }
-            set { this.maximumSegmentationError = value; }
+
+            set
+            {
+                // Neither NaN nor an infinity says how finely the outline has to be divided. A
+                // large finite value can be used for a coarse outline.
+                RequireFinite(value, "MaximumSegmentationError");
+
+                this.maximumSegmentationError = value;
+            }
         }
 
         #endregion
@@ -193,5 +257,23 @@
             this.MaximumSegmentationError = sourceEllipseShape.MaximumSegmentationError;
             this.Clockwise = sourceEllipseShape.Clockwise;
         }
+
+        /// <summary>
+        /// Refuses a measurement of the ellipse that is not a finite number.
+        /// </summary>
+        /// <param name="value">The value about to be assigned to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
+        private static void RequireFinite(float value, string propertyName)
+        {
+            // NaN has to be asked for by name, because every ordered comparison with it is false
+            // and a range check alone can let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Ellipse " + propertyName + " should always be a finite number.");
+            }
+        }
     }
 }
